The sales details report only answers with one row per sale line. Anyone who wants totals by store, employee or category has to download every line and add them up, and discount rates cannot be combined correctly because the rows do not carry the amounts behind them. Let the request carry an optional groupBy value of store, employee or category, in any letter case, and answer with one row per value: summed price, quantity and cost, the overall discount rate, the number of distinct invoices and the latest sale date, highest price first. Requests without a recognised value must get the same rows as today.

The handler walks the sales in the date range, fills one SaleDetailsResult per line, collects them in a list called results and returns that list as it stands. There is no other shape of answer. A request for a month across several stores gives as many rows as there were lines sold, even when the person asking only wants to know what each employee sold.

Adding the rows up on the client works for price, quantity and cost, but not for the discount. RebatePercentage is the line's discount divided by quantity times unit price, and only the quotient is kept. Neither the discount nor the gross is stored on the row, so a reader has to rebuild them from other columns or fall back on averaging the rates, which is wrong as soon as the lines differ in size.

Two lines by the same employee show it. The first is 2 at 25 with 5 off, the second is 1 at 150 with nothing off. Today they come back as two rows with rates 0.1 and 0, and the second rate is left out of the output because zero values are not emitted. The plain average is 0.05. The true figure is 5 over a gross of 200, which is 0.025.

With groupBy set to employee, the same two lines become one row. Its quantity is 3, its rate is 0.025, and its price is the sum of the two subtotals, so 195 if SubTotal is net of the discount. If both lines sit on one invoice the invoice count is 1, and if they sit on two it is 2. Without groupBy the two rows come back as before, rates included.

To get there I keep the gross and the discount on the row while it is being built and compute the rate from those two. For a single line that is the same division on the same numbers, so the per-line result does not move. For a group I sum both amounts first and divide once, through the same SafeDivision helper, so a group whose gross is zero is handled the way a line with zero gross already is.

Those two amounts are working values and should not appear in the response. SaleDetailsResult is a data contract, where only members marked DataMember are written, so leaving the attribute off is enough. I also make them internal, which keeps them from looking like part of the public shape of the row.

I considered a separate handler for totals. It would need the same date range, the same FilterOption and the same loop, and the two could drift apart until the totals no longer matched the detail. Grouping the finished list inside this handler means the totals are built from exactly the rows the detailed report would return, whatever was filtered out on the way.

I also considered a separate result type for the totals. Most of the columns are the same, and a client that already reads these rows can show a total with little extra work, so I reuse the type. The cost is that some columns mean nothing on a total. Invoice, Store and WebUrl are always emitted, so a category total carries invoice 0 and a null store and address. The remaining descriptive fields and flags stay unset and are left out. The class needs a comment saying so, since missing normally reads as false.

Date needs a real value. It is always emitted, and leaving it at the default DateTime would send a meaningless year and might trouble a serializer that converts time zones. The latest sale in the group is useful and stays in UTC like the line dates. The invoice count is a new member that is omitted when zero, and since detail rows never set it, their output does not gain a field.

Some lines have no employee or no category. LINQ's GroupBy accepts a null key, so these form a group of their own and their amounts are not lost. Null and the empty string would otherwise make two groups that look the same to a reader, so I treat empty as null. The grouping column is then simply absent on that row for employee and category, or null for store.

Stores are grouped by the name already on the row, not by the store id. If two stores share a name they merge into one total. That matches what the reader can tell apart in the detailed report, but it is probably worth checking that store names are unique in practice. Counting distinct invoices likewise relies on the invoice id being unique across stores, which is probably true.

An unrecognised groupBy value falls back to the detailed rows. Refusing it would be stricter, but today the handler itself does nothing with such a parameter, so any client that happens to send one keeps getting the answer it gets now. It still has to be checked that FilterOption, which receives the whole query string, does not already give groupBy a meaning; I expect it does not.

The out-of-stock flag is worked out by fetching the product's inventory for the invoice's store, once per line. It describes one product in one store and has no sensible total, so I skip that lookup when totals are requested. On the detailed path the condition is as before, and the flag is set in the same cases.

A test should pin the 0.025 rate above, because an averaged rate would pass a careless check on price alone. It should also cover two lines on one invoice counting once, null and empty categories landing in one row, the order by descending price, the latest date, and a mixed-case value such as Employee being accepted. Finally, it should compare the output for a missing and for an unknown groupBy with today's rows, checking that neither the working amounts nor the invoice count appears there.

@@ -11,12 +11,27 @@
 {
     /// <summary>
     /// Returns one row per sale line in the date range, for the stores and product filters in the
-    /// query string.
+    /// query string. With groupBy in the query string, returns one row of totals per store,
+    /// employee or category instead.
     /// </summary>
     public class SalesDetailsHandler : ApiBaseJson
     {
         public new const string Url = "Admin/SalesDetails";
 
+        /// <summary>
+        /// Optional query string parameter: store, employee or category, in any letter case.
+        /// Any other value returns the sale lines themselves.
+        /// </summary>
+        private const string GroupByParameter = "groupBy";
+
+        private enum Grouping
+        {
+            None,
+            Store,
+            Employee,
+            Category
+        }
+
         public override string HandlerPath => Url;
 
         public SalesDetailsHandler() : base(true) { }
@@ -24,6 +39,7 @@
         public override object _ProcessRequest(HttpContext context)
         {
             WebSite.Admin.AdminReportUtil.GetDateFromTo(context, out var from, out var to, AdminReportDefaultTimeFrame.Today, true);
+            var grouping = GetGrouping(context);
             var results = new List<SaleDetailsResult>();
             var filter = new FilterOption(Db.Attributs, context.Request.QueryString, WebSite.SessionVariable.CurrentEmployee);
             foreach (var invoice in Transaction.FindByDate(from, to, TransactionType.Sales, filter.StoresFilter))
@@ -56,7 +72,8 @@
                         {
                             item.IsInactiv = true;
                         }
-                        else if(product.Type == ProductType.InventoryProduct)
+                        // Stock is per product and store, so totals have no use for it.
+                        else if(grouping == Grouping.None && product.Type == ProductType.InventoryProduct)
                         {
                             var inventory = product.GetInventoryForStore(invoice.IdStore);
                             // Out of stock here means on hand, in transfer and on order together
@@ -81,7 +98,9 @@
                     item.Qty = invoiceLine.Qty;
                     // Discount as a share of the line's gross; e.g. 5 off 2 times 25 gives 0.1.
                     // SafeDivision covers a zero gross.
-                    item.RebatePercentage = Util.SafeDivision(invoiceLine.Discount, invoiceLine.Qty * invoiceLine.UnitPrice); ;
+                    item.Gross = invoiceLine.Qty * invoiceLine.UnitPrice;
+                    item.Discount = invoiceLine.Discount;
+                    item.RebatePercentage = Util.SafeDivision(item.Discount, item.Gross);
                     item.IsWeb = invoice.IsWeb;
                     item.Employee = invoice.ServedByEmployeeBy;
                     item.Store = Db.Stores.GetStoreName(invoice.IdStore);
@@ -90,9 +109,62 @@
                 }
             }
 
-            return results;
+            return grouping == Grouping.None ? results : GetTotals(results, grouping);
+        }
+
+        private static Grouping GetGrouping(HttpContext context)
+        {
+            switch (context.Request.QueryString[GroupByParameter]?.Trim().ToLowerInvariant())
+            {
+                case "store":
+                    return Grouping.Store;
+                case "employee":
+                    return Grouping.Employee;
+                case "category":
+                    return Grouping.Category;
+                default:
+                    return Grouping.None;
+            }
+        }
+
+        private static string GetGroupKey(SaleDetailsResult line, Grouping grouping)
+        {
+            var key = grouping == Grouping.Store ? line.Store
+                : grouping == Grouping.Employee ? line.Employee
+                : line.Category;
+            // Null and empty both mean "none" and share one row.
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        private static List<SaleDetailsResult> GetTotals(List<SaleDetailsResult> lines, Grouping grouping)
+        {
+            var totals = new List<SaleDetailsResult>();
+            foreach (var group in lines.GroupBy(line => GetGroupKey(line, grouping)))
+            {
+                var item = new SaleDetailsResult();
+                item.Store = grouping == Grouping.Store ? group.Key : null;
+                item.Employee = grouping == Grouping.Employee ? group.Key : null;
+                item.Category = grouping == Grouping.Category ? group.Key : null;
+
+                item.Price = group.Sum(line => line.Price);
+                item.Qty = group.Sum(line => line.Qty);
+                item.Cost = group.Sum(line => line.Cost);
+                item.Gross = group.Sum(line => line.Gross);
+                item.Discount = group.Sum(line => line.Discount);
+                // From the summed amounts; averaging the line rates would ignore line size.
+                item.RebatePercentage = Util.SafeDivision(item.Discount, item.Gross);
+                item.InvoiceCount = group.Select(line => line.Invoice).Distinct().Count();
+                item.Date = group.Max(line => line.Date);
+                totals.Add(item);
+            }
+
+            return totals.OrderByDescending(total => total.Price).ToList();
         }
     }
+    /// <summary>
+    /// One sale line, or the totals of a group of lines. On totals only the grouping column, the
+    /// amounts, InvoiceCount and Date are set; the other columns and flags carry no meaning.
+    /// </summary>
     [DataContract]
     public class SaleDetailsResult
     {
@@ -120,6 +192,12 @@
         public string Category { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public decimal RebatePercentage { get; set; }
+        /// <summary>
+        /// Gross and Discount are the amounts behind RebatePercentage. They are kept for totals and
+        /// are not part of the output.
+        /// </summary>
+        internal decimal Gross { get; set; }
+        internal decimal Discount { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsOutOfStock { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -130,5 +208,11 @@
         public string Employee { get; set; }
         [DataMember]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Number of distinct invoices in a total, whose Date is that of the latest one. Left out
+        /// on sale lines.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int InvoiceCount { get; set; }
     }
 }
